The drydock overview tests follow only one choice from the side filter to the search request: a vessel, with its start date. The end of the period is never looked for in a request. An office is checked only by reading the side filter's ids, so nothing shows that an office reaches the search. Nor is it shown that the list follows when the period or the choice changes after a first list. Please have the tests follow these cases through to the request body, and check that a date change which keeps the period in order leaves the other date alone.

The overview has two halves, a side filter and a list, and the value of these tests lies in the joint between them: what the user picks has to arrive in the search. The vessel test is the one that goes the whole way through the apply action. It sets a period, picks a vessel in the lookup, asks for the first page and reads the request body. That is the right shape, but it covers a single choice and only part of what that choice sends.

The first gap is the end date. The test sets 1 January to 30 June 2026 and then looks for the vessel id and for a StartDate of 2026-01-01T00:00:00. ListFor copies both dates from the filter, yet nothing looks for the second one in the body. If EndDate were fed from the start date by mistake, or left out, the request would ask for the wrong period and every present assertion would still pass. With the new check for 2026-06-30T00:00:00, either mistake fails.

The second gap is the office. The present lines set the filter's menu item to OFF1 and read three answers from the side filter: no vessel id, OFF1 as the identifier, and O as the menu type. Those are correct things to check, but no search is made there. Whether the identifier lands in the search's FleetId and the menu type in MenuType is left open. ListFor probably does exactly that copying, and a test should show it in a request rather than assume it.

The third gap is change over time. A user does not build the overview afresh for each question; they pick a vessel, look at the list, then move a date or pick something else. The period test counts how often the filter applies, which is useful, but it only counts. It does not show that the list afterwards asks for the new period, or that it still asks for the same vessel.

All of these need the same wiring: one context, a filter with a period, a side filter over it, and an apply action that builds a list. The vessel test spells this out with a captured local variable. Repeating that in two more tests would bury the point of each under setup, and the copies could drift apart. So I put the wiring in a small private class, Overview, which holds the filter, the side filter and the latest list, and which picks a vessel through the lookup the way the test does now.

I keep ListFor as it is and let Overview call it from the apply action. The failed search test also calls ListFor directly, without the action, because it is about the answer and not about the trigger. Folding ListFor into the new class would force that test through a lookup it does not need. Overview.List stays null until the filter applies, so the vessel test's null check keeps its meaning: a null there still means that choosing a vessel applies nothing.

An alternative is a theory with rows of menu items and expected body fragments. I decide against it, because the cases differ in how the filter gets applied, not only in data. A vessel comes through the lookup, which applies at once. For an office the lines at hand only set MenuItem on the filter, and I do not know from them whether that alone applies it. A changed date does apply the filter, as the period test pins, so the office test sets the menu item and then moves the start date to 1 February. If setting the item applies too, the last list is still the one for the office.

For the changed period, I keep the list from the vessel choice, move the end date to 30 September 2026 and ask that a different list is in place. I then request a page and read the one request. It should carry VES1, the untouched start of 2026-01-01T00:00:00 and the new end of 2026-09-30T00:00:00. Since the first list is never asked for a page, there is exactly one request to that path, and Single stays a fair check.

The office test goes one step further and picks a vessel afterwards. This is where a stale value would do harm: a search that carries both the office and the vessel would be ambiguous to the server. So the second body must hold VES1 and no FleetId with a value, and the first must hold OFF1 and O and no VesselId with a value. The vessel test gets the same negative check on FleetId.

Those negative checks need care over how an absent value is written. A null may be serialised as null or left out altogether, and these lines do not settle which. I therefore look for the field name followed by an opening quote, which matches only a field holding a string. Both spellings of nothing pass, and any real id fails. The positive checks assume that FleetId, MenuType and EndDate are written under their own names, as VesselId and StartDate already are; that is probably so, and the first run will confirm it.

The failed search test counts one request and a null Result. I tighten it a little by reading the vessel id from that single request, since Assert.Single hands the matching element back. Without this the test would be content with a failed search for nothing at all. The count and the null check both stay, so the statement that the failure is asked once is as strong as before.

The period test has two small holes that matter to the new cases. After setting 1 to 31 March through the side filter, it only checks that nothing applies, not that the dates arrive in the filter, so I assert both. It also covers only changes that break the order. At its end both dates are 1 February 2026 and the count is 2. Moving the start to 10 January keeps the order, so the end should remain 1 February and the count should become 3. An implementation that always drags the other date along would pass today and fail then.

I leave a few things out on purpose. A fleet probably behaves like an office, but I have only the vessel and office menu item types in these lines and will not guess a third name. I also do not assert how many times the lookup applies the filter, since the present test leaves that open, and a second list for the same choice would be harmless to what I check here.

The comment at the head of the file describes the tests as reading one request body for what the filter chose, so it has to mention the later changes as well. Everything else is private to the test class, and nothing in the screens themselves is touched. The one thing still to check is that the list accepts an office menu item with only an identifier and a type, as it does a vessel built that way; I expect it does, because the overview offers offices too.

@@ -2,7 +2,8 @@
  * The tests build the overview's side filter and a subclass of the drydock scroll collection, and
  * join them through ListFor, which the side filter's apply action calls with the chosen filter.
  * The list's first page is then asked for directly against a local API, and the request body shows
- * what the filter chose. Other tests read the ids the side filter gives for a vessel or an office,
+ * what the filter chose, also after the period or the choice has changed. Other tests read the ids
+ * the side filter gives for a vessel or an office,
  * and check how the period's two dates keep their order and when a date change applies the filter.
  */
 using System;
@@ -90,6 +91,42 @@
             return list;
         }
 
+        /// <summary>
+        /// The side filter and the list, joined as the overview joins them: each time the side
+        /// filter applies, a list for its choice takes the place of the one before.
+        /// </summary>
+        private sealed class Overview
+        {
+            public Overview(DateTime start, DateTime end)
+            {
+                var context = NavigationContext.DesignContext();
+                Filter = new DrydockStartParameter(context);
+                Filter.SetDates(start, end);
+                Side = new DrydockOverviewSideFilterViewModel(Filter, context, false);
+                Side.ApplyFilterAction += chosen => List = ListFor(Side, chosen);
+            }
+
+            public DrydockStartParameter Filter { get; private set; }
+
+            public DrydockOverviewSideFilterViewModel Side { get; private set; }
+
+            /// <summary>
+            /// The list for the latest choice, or null while the side filter has not applied.
+            /// </summary>
+            public OverviewList List { get; private set; }
+
+            /// <summary>
+            /// Picks a vessel in the side filter's lookup, as the user does.
+            /// </summary>
+            public void ChooseVessel(string vesselId, string vesselName)
+            {
+                Side.VesselLookup.SelectedItem = new BaseScrollItem<VesselLookupWrapper>
+                {
+                    Entity = new VesselLookupWrapper(new ManagementVesselDetail { VesselId = vesselId, VesselName = vesselName })
+                };
+            }
+        }
+
         [Fact]
         public async Task AVesselChosenInTheSideFilter_ListsItsDrydocks()
         {
@@ -97,30 +134,46 @@
             using (var api = new LocalApi(r => r.Path == OverviewPath ? Tuple.Create(200, OnePage) : Tuple.Create(404, "")))
             {
                 DrydockTestHost.Program();
-                var context = NavigationContext.DesignContext();
-                var filter = new DrydockStartParameter(context);
-                // The period starts on 1 January 2026, which the request body is checked for
-                // below.
-                filter.SetDates(new DateTime(2026, 1, 1), new DateTime(2026, 6, 30));
-                var side = new DrydockOverviewSideFilterViewModel(filter, context, false);
-                OverviewList list = null;
+                // The request body is checked for both ends of this period below.
+                var overview = new Overview(new DateTime(2026, 1, 1), new DateTime(2026, 6, 30));
+
+                // Choosing a vessel in the lookup applies the filter at once: the list is checked
+                // right after, with no wait.
+                overview.ChooseVessel("VES1", "Sea Star");
+
                 // The list is built only when the side filter applies, so a null list would mean
                 // choosing a vessel never applied the filter.
-                side.ApplyFilterAction += chosen => list = ListFor(side, chosen);
-
-                // Choosing a vessel in the lookup applies the filter at once: the list is checked
-                // right after, with no wait.
-                side.VesselLookup.SelectedItem = new BaseScrollItem<VesselLookupWrapper>
-                {
-                    Entity = new VesselLookupWrapper(new ManagementVesselDetail { VesselId = "VES1", VesselName = "Sea Star" })
-                };
-
-                Assert.NotNull(list);
-                var page = await list.FirstPage();
+                Assert.NotNull(overview.List);
+                var page = await overview.List.FirstPage();
                 Assert.Equal("VDI1", page.Result.Single().DrydockId);
                 var request = api.Requests.Single(r => r.Path == OverviewPath);
                 Assert.Contains("\"VesselId\":\"VES1\"", request.Body);
                 Assert.Contains("\"StartDate\":\"2026-01-01T00:00:00\"", request.Body);
+                Assert.Contains("\"EndDate\":\"2026-06-30T00:00:00\"", request.Body);
+                // No fleet or office goes along with a vessel, whether written as null or left out.
+                Assert.DoesNotContain("\"FleetId\":\"", request.Body);
+            }
+        }
+
+        [Fact]
+        public async Task AChangedPeriod_ListsTheSameVesselForTheNewPeriod()
+        {
+            using (var api = new LocalApi(r => r.Path == OverviewPath ? Tuple.Create(200, OnePage) : Tuple.Create(404, "")))
+            {
+                DrydockTestHost.Program();
+                var overview = new Overview(new DateTime(2026, 1, 1), new DateTime(2026, 6, 30));
+                overview.ChooseVessel("VES1", "Sea Star");
+                var before = overview.List;
+
+                overview.Filter.EndDate = new DateTime(2026, 9, 30);
+
+                // Only the new list is asked for a page, so there is a single search to read.
+                Assert.NotSame(before, overview.List);
+                await overview.List.FirstPage();
+                var request = api.Requests.Single(r => r.Path == OverviewPath);
+                Assert.Contains("\"VesselId\":\"VES1\"", request.Body);
+                Assert.Contains("\"StartDate\":\"2026-01-01T00:00:00\"", request.Body);
+                Assert.Contains("\"EndDate\":\"2026-09-30T00:00:00\"", request.Body);
             }
         }
 
@@ -140,7 +193,8 @@
 
                 // The failed search is asked once, not again, and the page comes back with a null
                 // Result.
-                Assert.Single(api.Requests, r => r.Path == OverviewPath);
+                var request = Assert.Single(api.Requests, r => r.Path == OverviewPath);
+                Assert.Contains("\"VesselId\":\"VES1\"", request.Body);
                 Assert.Null(page.Result);
             }
         }
@@ -167,6 +221,34 @@
         }
 
         [Fact]
+        public async Task AnOfficeIsListedByItsIdentifier_AndAVesselChosenNextByItsVesselId()
+        {
+            using (var api = new LocalApi(r => r.Path == OverviewPath ? Tuple.Create(200, OnePage) : Tuple.Create(404, "")))
+            {
+                DrydockTestHost.Program();
+                var overview = new Overview(new DateTime(2026, 1, 1), new DateTime(2026, 6, 30));
+
+                // The changed date applies the filter, so the list is built for the office.
+                overview.Filter.MenuItem = new UserMenuItem { Identifier = "OFF1", UserMenuItemType = UserMenuItemType.Office };
+                overview.Filter.StartDate = new DateTime(2026, 2, 1);
+                Assert.NotNull(overview.List);
+                await overview.List.FirstPage();
+
+                overview.ChooseVessel("VES1", "Sea Star");
+                await overview.List.FirstPage();
+
+                var bodies = api.Requests.Where(r => r.Path == OverviewPath).Select(r => r.Body).ToList();
+                Assert.Equal(2, bodies.Count);
+                Assert.Contains("\"FleetId\":\"OFF1\"", bodies[0]);
+                Assert.Contains("\"MenuType\":\"O\"", bodies[0]);
+                Assert.DoesNotContain("\"VesselId\":\"", bodies[0]);
+                // Nothing of the office is left in the search for the vessel.
+                Assert.Contains("\"VesselId\":\"VES1\"", bodies[1]);
+                Assert.DoesNotContain("\"FleetId\":\"", bodies[1]);
+            }
+        }
+
+        [Fact]
         public void ThePeriod_StaysInOrder_AndAChangedDateAppliesTheFilter()
         {
             DrydockTestHost.Program();
@@ -178,6 +260,8 @@
             // Setting both dates through the side filter does not apply it.
             side.SetDates(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
             Assert.Equal(0, applied);
+            Assert.Equal(new DateTime(2026, 3, 1), filter.StartDate);
+            Assert.Equal(new DateTime(2026, 3, 31), filter.EndDate);
 
             // A start after the end pulls the end along to the same day.
             filter.StartDate = new DateTime(2026, 4, 15);
@@ -188,6 +272,11 @@
             filter.EndDate = new DateTime(2026, 2, 1);
             Assert.Equal(new DateTime(2026, 2, 1), filter.StartDate);
             Assert.Equal(2, applied);
+
+            // A start that stays before the end leaves the end alone, and applies the filter again.
+            filter.StartDate = new DateTime(2026, 1, 10);
+            Assert.Equal(new DateTime(2026, 2, 1), filter.EndDate);
+            Assert.Equal(3, applied);
         }
     }
 }
